Changing a report participant's gender after they have been added goes unnoticed. The value is stored, but nothing is raised, so the owning participants collection never hears of it. That collection saves the gender with each participant and re-signals changes whenever a participant reports one. A gender correction therefore leaves the report's saved state and any English text built from it stale, until some unrelated evaluation change happens to trigger a refresh.

Assigning a different gender should notify the owning collection, just as evaluation changes do. It should also let interested code learn both the old and the new gender. Assigning the same gender again should stay silent.

Right now the `Gender` property is a plain auto-style property over the `gender` field. The getter returns the field and the setter overwrites it. Nothing else happens. The class does have a change channel: the internal `Changed` event, raised through `OnChanged`. But the only path into it is `Evaluations_Changed`, which the constructor wires to the participant's `ReportEvaluations`. A participant therefore reports itself changed only when one of its evaluations changes.

That is a gap, because gender is part of what the owning collection cares about. `ReportParticipants` subscribes to each participant's `Changed` and forwards it to its own `OnChanged`. When it builds its saved state, it writes `participant.Name`, `(int)participant.Gender` and the evaluations for every participant. Today a caller who corrects a participant's gender through the public setter changes data that gets persisted, yet the collection is never told. Whatever relies on the collection's change signal will not refresh: probably re-saving, probably re-rendering the English text that depends on gender. It only catches up when some evaluation is attached or altered later.

The fix I want is for the setter to behave like a proper notifying property. When the new value differs from the current one, store it and then raise `Changed` through `OnChanged`. The parent's existing subscription then does the rest, and nothing on the parent side has to change. If the value is the same, return early and raise nothing. Re-assigning the current gender is a no-op in terms of data, and firing the parent's change chain for it would only cause needless re-saves.

I also want a public, typed notification specifically for gender. `Changed` is internal and carries no information; `OnChanged` even passes null as its event args. Code outside the assembly, such as a report editor, has no way to react to a gender correction today. Even inside the assembly, a subscriber to `Changed` cannot tell a gender change from an evaluation change. A dedicated public event whose arguments carry the previous and the new gender covers both needs. A handler can re-word text, or record the old value so the correction can be undone, without caching the gender itself.

I considered reusing `Changed` alone and making it public, or passing a richer args object through it. Making it public would widen a member that is deliberately internal. Changing what `OnChanged` passes would alter what existing `Changed` subscribers receive, even if the current subscriber ignores the arguments through an anonymous delegate. A separate event leaves `Changed` and `OnChanged` exactly as they are. I also considered notifying only through the parent, but the parent exposes no per-participant detail, so the old value would be lost.

The arguments type is small: an `EventArgs` subclass holding the previous and new `GenderType` behind read-only properties, set once in its constructor. I will put it in the same namespace, below `ReportParticipant`, following the file's style of private fields with documented getters. Using `EventHandler<T>` for the event keeps the standard sender/args shape. The raising method is `protected virtual`, mirroring `OnChanged`, so a subclass can hook in. It copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference.

Order matters in the setter. The field is written first, so a handler that reads `Gender` sees the new value, which also matches what the args report as the new gender. The gender-specific event is raised next and the general `Changed` last. Listeners interested in the detail therefore run before the collection-level "something changed" ripple goes out. By the time the parent reacts, all participant-level bookkeeping has settled.

The constructor still assigns `this.gender` directly, not through the property, so creating a participant raises nothing. That matters: `ReportParticipants.Add` constructs the participant before it attaches its own `Changed` handler. Restoring from saved state probably goes through the same `Add` path, and a load should not look like a user edit. The `Name` property stays read-only, and `Equals` and `GetHashCode` still key on the name alone. A gender change therefore does not disturb identity or hashing in any collection that holds participants.

Take an example. A participant is created with some gender A, and a caller then sets `Gender` to a different value B. Under the present lines the field becomes B and that is all. The owning collection's state still holds A's integer until something else fires, and no code can learn that the value moved. Under the new lines the field becomes B. The gender event then fires with previous A and new B, `Changed` fires with this participant as sender, and the parent's anonymous handler calls its own `OnChanged`, so the next saved state writes B.

A second example is assigning B again to the participant that already has B. Under the present lines this overwrites the field with the same value, silently. Under the new lines the equality check returns immediately and no event of either kind is raised. `GenderType` is cast to `int` by the collection, so it is an enum and `==` compares values cleanly.

Nothing else in the file needs to change for this. The comments on the `Gender` property should describe the new notification behaviour, including the silent same-value case. The `gender` field and the `Changed` event gain short doc comments so the two notifications are clearly told apart. Callers that only read `Gender`, as the collection does when saving, or that pass a gender into `Add`, behave exactly as before.

A test should pin down four things. First, setting a different gender raises the gender event once, with the correct previous and new values, and raises `Changed` once, in that order. Second, setting the same gender raises neither. Third, inside a handler, `Gender` already returns the new value. Fourth, constructing a participant through the parent's `Add` raises nothing. An end-to-end check that the collection's own change signal fires after a gender correction would confirm the propagation path too.

@@ -15,6 +15,9 @@
 		/// </summary>
 		private string name;
 
+		/// <summary>
+		/// The gender that should be assumed of this participant.
+		/// </summary>
 		private GenderType gender;
 
 		/// <summary>
@@ -57,11 +60,30 @@
 		/// <summary>
 		/// Gets or sets the gender that should be assumed of this participant.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a different gender raises <see cref="GenderChanged"/> and then
+		/// notifies the owning <see cref="ReportParticipants"/> that this participant changed.
+		/// Assigning the current gender again raises nothing.
+		/// </remarks>
 		public GenderType Gender {
 			get { return this.gender; }
-			set { this.gender = value; }
+			set {
+				if (this.gender == value) return;
+				GenderType previous = this.gender;
+				this.gender = value;
+				this.OnGenderChanged(new GenderChangedEventArgs(previous, value));
+				this.OnChanged();
+			}
 		}
 
+		/// <summary>
+		/// Occurs when <see cref="Gender"/> is assigned a value different from its current one.
+		/// </summary>
+		public event EventHandler<GenderChangedEventArgs> GenderChanged;
+
+		/// <summary>
+		/// Occurs when this participant's gender or any of its evaluations change.
+		/// </summary>
 		internal event EventHandler Changed;
 
 		/// <summary>
@@ -104,5 +126,44 @@
 				Changed(this, null);
 			}
 		}
+
+		/// <summary>
+		/// Raises the <see cref="GenderChanged"/> event.
+		/// </summary>
+		/// <param name="e">The previous and the new gender.</param>
+		protected virtual void OnGenderChanged(GenderChangedEventArgs e) {
+			EventHandler<GenderChangedEventArgs> handler = GenderChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries the previous and the new gender of a <see cref="ReportParticipant"/>
+	/// whose <see cref="ReportParticipant.Gender"/> has just changed.
+	/// </summary>
+	public class GenderChangedEventArgs : EventArgs {
+		private GenderType previousGender;
+		private GenderType newGender;
+
+		public GenderChangedEventArgs(GenderType previousGender, GenderType newGender) {
+			this.previousGender = previousGender;
+			this.newGender = newGender;
+		}
+
+		/// <summary>
+		/// Gets the gender that was assumed before the change.
+		/// </summary>
+		public GenderType PreviousGender {
+			get { return this.previousGender; }
+		}
+
+		/// <summary>
+		/// Gets the gender that is assumed from now on.
+		/// </summary>
+		public GenderType NewGender {
+			get { return this.newGender; }
+		}
 	}
 }
